The build help popup sizes its border strictly from the description text plus a fixed 22-unit gap, so a one-line description yields a very thin frame. Let designers set the bottom gap and a smallest border height per prefab, with today's layout as the default.

The border height comes entirely from the label. The layout takes the label's y, subtracts the scaled text height and a literal 22.0f, and uses the absolute value as the border's y scale, with half of it as the intro's y. Nothing keeps that value from getting small, so a short description, perhaps in a terse language, shrinks the frame to little more than one row. The gap below the text is also a literal, so adjusting it to suit different border art means touching code.

I want both numbers to be public fields beside the GameObject references, since that is how this component already takes its prefab settings. A constant minimum in the method would be shorter, but it would change the popup for everyone and I would be guessing at a good value. Padding the language entries with extra '|' separators would also make the frame taller, but it puts layout into translated text and has to be repeated for each language.

The minimum has to apply to s1 itself, not just to the border's scale. The intro's y is half of the same value, so raising it once keeps the intro placed for the border that is actually drawn. The text stays where it is relative to the intro, and the extra space should fall below it, though that depends on the border's pivot and is worth checking in the prefab. Since s1 is an absolute value, a minimum of zero or less has no effect. Prefabs saved without these fields should pick up the initialisers, 22 and 0, and so keep their present layout. The comment above the calculation mentions the 22-unit margin and needs to describe the new rule.

With a label at y 0 and a scaled height of 100, the border gets 122 and the intro 61, both now and with the defaults. With a height of 20 the present result is 42 and 21; a minimum of 90 makes that 90 and 45, while the 100-high text still gives 122. A test should pin those three cases, plus one with a margin other than 22. The build item and fort screens open this popup with an id and a depth, and that call is unaffected.

@@ -21,6 +21,14 @@
 	public GameObject GotBorder;
 	public GameObject MaskGE;
 	public GameObject TeCol;
+	/// <summary>
+	/// Space kept below the description text, in the same units as the border's y scale.
+	/// </summary>
+	public float BorderMargin = 22.0f;
+	/// <summary>
+	/// Smallest y scale the border may get; 0 lets the text alone decide the height.
+	/// </summary>
+	public float BorderMinHeight = 0.0f;
 	private TabScaler SScaler = new TabScaler();
 	/// <summary>
 	/// Indexed by build id; slot 0 is empty so that ids 1 to 4 map straight to their entries, and
@@ -116,12 +124,13 @@
 		// parent's units.
 		btBnds.min = Vector3.Scale(btBnds.min, localScl);
 		btBnds.max = Vector3.Scale(btBnds.max, localScl);
-		// The result is the label's y minus its scaled height and a 22-unit margin. Its absolute
-		// value becomes the border's y scale, and half of it becomes the intro's y. For example, a
-		// label at y 0 with height 100 gives -122, so the border gets scale 122 and the intro sits
-		// at y 61.
-		localPos += new Vector3(0.0f, -btBnds.size.y - 22.0f, 0.0f);
-		float s1 = Mathf.Abs(localPos.y);
+		// The result is the label's y minus its scaled height and BorderMargin. Its absolute
+		// value, raised to BorderMinHeight if smaller, becomes the border's y scale, and half of
+		// it becomes the intro's y. For example, with a margin of 22 a label at y 0 with height
+		// 100 gives -122, so the border gets scale 122 and the intro sits at y 61. With height 20
+		// and a minimum of 90 the border gets scale 90 and the intro sits at y 45.
+		localPos += new Vector3(0.0f, -btBnds.size.y - BorderMargin, 0.0f);
+		float s1 = Mathf.Max(Mathf.Abs(localPos.y), BorderMinHeight);
 		tran = borderTop.transform;
 		Vector3 locl2 = tran.localScale;
 		locl2.y = s1;
